Every formatted text item is exported as an embedded HTML chunk that Word converts on opening, even when it holds only a few words. Readers that do not convert such chunks will probably show nothing, and each item adds another part to the package. Text without formatting, with at most line breaks and simple paragraphs, should be ordinary Word paragraphs that follow the document's own default formatting and spacing. An item with no content should give one empty paragraph. Richer markup must still be embedded exactly as now, and bookmarks and links must still be applied to whatever is returned.

At present Render makes no distinction between kinds of content. It passes the parsed HTML to CreateAltChunk, puts the single element it gets back into a list, and hands that list to BookmarkWriter and UnderlineFactory. The text itself therefore never stands in the body, header or footer being written. It sits in a separate import part, and all the document holds is a reference. Even a missing document goes that way: a null parsedHtml is turned into an empty body element so that a chunk can be written for nothing.

That is a fair price for tables, fonts and lists, because rebuilding HTML layout by hand would be a large job and Word already does it. It is a poor price for a plain sentence. Such text maps directly onto Paragraph, Run, Text and Break, which come from the same library namespace as AltChunk. So I want a native route for markup I can translate completely, and the chunk for everything else.

The decision has to be all or nothing per item. Converting the simple blocks and embedding only the rest would split one item into several chunks and lose whatever context the markup shares. So CreateParagraphs either returns the whole item as paragraphs or returns null, and Render falls back to CreateAltChunk on null. The test for plainness is deliberately strict: the root must be body, the blocks p or div, the only inline element an empty br, and no element may carry an attribute other than a default xmlns. A style or class attribute could mean anything, so one is enough to choose the chunk. Comments, CDATA and entity references also go to the chunk, which costs nothing compared with today.

Take a body holding a p with "Total", two spaces and "due", then a p with "Net", a br, "30 days" and a closing br. Today the result is one AltChunk and an import part holding that XML. With the new code the result is two Paragraph elements. The first holds the text "Total due"; the second holds "Net", a Break and "30 days". If instead a p reads "See" followed by a b element around "terms", the walk meets b, CreateParagraphs returns null, and the item gives the same single AltChunk as before.

Whitespace needs care, since HTML collapses it and Word does not. I reduce runs of space, tab, carriage return and line feed to one space and trim spaces at the ends of each text node. I name those four characters instead of using the regex whitespace class, because that class also matches the non-breaking space, which authors use on purpose. Trimming is safe only when a text node is bounded by a br or the block edge. Two text nodes in a row could otherwise run two words together, so that case also goes to the chunk.

A br at the end of a block opens no further line in HTML, while a trailing Break in Word does, so one closing Break is dropped. A p holding just a br is then an empty paragraph, which is the blank line its author meant. An empty p also becomes a blank paragraph. A browser would collapse it, but keeping it is simple and matches how an empty body is treated: that is one block with nothing in it, so it yields one empty paragraph. Text placed directly in the body with no p or div beside it forms one block too, while loose text mixed with blocks stays with the chunk.

For a null document, or one without a root element, CreateParagraphs returns a single Paragraph at once. The list is thus never empty, which matters because the bookmark has to be attached to something. It also means CreateAltChunk is only reached with a real document, so its substitute empty body no longer has a purpose and its comment would be wrong. The serialisation becomes simply OuterXml, with the byte order mark handled as before.

ItemRenderer hands Render out as a method reference, so its signature and return type have to stay, and they do. The list may now hold several elements, though. InsertBookmarkIntoList and ApplyBookmarkLink both take a list and probably cope with paragraphs, but that still has to be checked, particularly where a bookmark spans more than one.

Tests should pin the two-paragraph example, including its collapsed spaces and its missing final Break, a preserved non-breaking space, and one empty Paragraph for null and for an empty body. On the other side, a style attribute on p, a nested b and text mixed with blocks should each give exactly one AltChunk whose import part holds the untouched markup. A plain item should leave the current part without any new import part.

@@ -1,7 +1,7 @@
 /*
- * Embeds a formatted text item's parsed HTML into the Word package as an altChunk import part,
- * which Word converts when opening the document. It then returns the referencing element with the
- * item's bookmark and link applied.
+ * Turns a formatted text item's parsed HTML into Word content. Plain text becomes native
+ * paragraphs; richer markup is embedded as an altChunk import part, which Word converts when
+ * opening the document. The item's bookmark and link are applied to the returned elements.
  */
 namespace GrapeCity.QuaveRen.Core.Export.Word.Page.Layout
 {
@@ -10,6 +10,7 @@
 	using System.IO;
     using System.Linq;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using System.Xml;
 	using DocumentFormat.OpenXml;
 	using DocumentFormat.OpenXml.Packaging;
@@ -26,15 +27,76 @@
 				throw new ArgumentException("ReportItem is not an IFormattedText");
 			}
 
-			// The import part is added to whichever part is currently being written, so the
-			// altChunk id resolves within that same body, header or footer.
-			var content = CreateAltChunk(context.CurrentPart, formattedText.ParsedHtml);
-			var result = new List<OpenXmlElement> { content };
+			var parsedHtml = formattedText.ParsedHtml;
+			var result = CreateParagraphs(parsedHtml);
+			if (result == null)
+			{
+				// The import part is added to whichever part is currently being written, so the
+				// altChunk id resolves within that same body, header or footer.
+				result = new List<OpenXmlElement> { CreateAltChunk(context.CurrentPart, parsedHtml) };
+			}
 
 			BookmarkWriter.InsertBookmarkIntoList(reportItem.Bookmark, result);
 			UnderlineFactory.ApplyBookmarkLink(result, context);
 
 			return result;
+		}
+
+		// Returns null when the markup holds more than text, br elements and p or div blocks, so
+		// that the caller embeds it whole. The returned list is never empty.
+		private static List<OpenXmlElement> CreateParagraphs(XmlDocument parsedHtml)
+		{
+			var body = parsedHtml?.DocumentElement;
+			if (body == null)
+			{
+				return new List<OpenXmlElement> { new Paragraph() };
+			}
+
+			// Text placed straight in the body forms a single block of its own.
+			var children = body.ChildNodes.Cast<XmlNode>().Where(node => !(node is XmlWhitespace)).ToList();
+			var blocks = children.Any(node => IsPlain(node, "p", "div")) ? children : new List<XmlNode> { body };
+			if (!IsPlain(body, "body") || !blocks.All(block => IsPlain(block, "body", "p", "div")))
+			{
+				return null;
+			}
+
+			var paragraphs = new List<OpenXmlElement>();
+			foreach (var block in blocks)
+			{
+				var run = new Run();
+				foreach (XmlNode node in block.ChildNodes)
+				{
+					if (node is XmlText && !(run.LastChild is Text))
+					{
+						// HTML collapses these characters, but keeps non-breaking spaces.
+						run.AppendChild(new Text(Regex.Replace(node.Value, "[ \t\r\n]+", " ").Trim(' ')));
+					}
+					else if (IsPlain(node, "br") && !node.HasChildNodes)
+					{
+						run.AppendChild(new Break());
+					}
+					else if (!(node is XmlWhitespace))
+					{
+						return null;
+					}
+				}
+
+				// A br that closes a block opens no further line in HTML.
+				if (run.LastChild is Break)
+				{
+					run.LastChild.Remove();
+				}
+
+				paragraphs.Add(new Paragraph(run));
+			}
+
+			return paragraphs;
+		}
+
+		private static bool IsPlain(XmlNode node, params string[] names)
+		{
+			return node is XmlElement && names.Contains(node.Name)
+				&& node.Attributes.Cast<XmlAttribute>().All(attribute => attribute.Name == "xmlns");
 		}
 
 		private static AltChunk CreateAltChunk(OpenXmlPart mainDocumentPart, XmlDocument parsedHtml)
@@ -62,8 +124,7 @@
 				}
 			}
 
-			// A null parsed document becomes an empty body, so a chunk is still written.
-			var xhtml = parsedHtml == null ? "<body></body>" : parsedHtml.OuterXml;
+			var xhtml = parsedHtml.OuterXml;
 			// The UTF-8 byte order mark is prepended so the importer reads the bytes as UTF-8.
 			using (var stream = new MemoryStream(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(xhtml)).ToArray()))
 			{
